If no serial port exists when the connect dialog opens, the port list stays empty, and pressing "Połącz" tries to open a port with an empty name. Pressing it should look for ports again, so an adapter plugged in meanwhile can be used. If there are still no ports, the user should get a clear message.

Today `InitConfiguration` reads `COMModule.PortNames` once, sorts it and fills `portComboBox`. It selects the saved port, or falls back to index 0. When the list is empty, nothing is selected, and the comment there says so. `connectButton_Click` does not check for this. With no port it saves an empty `PORT_NAME_KEY`, calls `COMModule.CreateSerialPort("", speed, parity)` and `COMModule.Open()`. The user then gets whatever message that failure produces, probably the generic "Nie udało się połączyć". The only way to see a newly attached USB-serial adapter is to close the dialog and open it again.

I move the port-filling loop into a small private method that clears the combo box before filling it. `InitConfiguration` calls it with the saved name, so the startup result is the same as now. The click handler calls it again, but only when the box is empty and the port is closed. I do not rescan on every click. That would reorder or reselect a list the user has already chosen from, and when ports exist the current lines already work. Adding a separate refresh button would mean touching the designer, which is more than this need calls for.

Example: the dialog opens with no ports, then COM3 is plugged in and the saved setting is "com3". Today the click saves "" as the port name and tries to open "". With the rescan, "COM3" is added and selected, and the connection proceeds as usual with "COM3". If nothing is found on the rescan either, the handler shows "Nie znaleziono żadnego portu COM" with the same "Połącz z kasą" caption and warning icon, and returns. In that case the settings are not saved, so an empty port name no longer overwrites the stored one. The comment about settings being saved before the attempt is still true, because no attempt is made.

A test should check three things. First, a click with an empty list and no ports still available shows the message and never calls `CreateSerialPort`. Second, when ports appear between opening the dialog and the click, the saved port is preselected and used. Third, when ports existed from the start, the behaviour is unchanged.

@@ -67,12 +67,12 @@
         }
 
         /// <summary>
-        /// Inicjalizuje parametry aplikacji.
-        /// </summary>
-        private void InitConfiguration()
-        {
-            // porty COM
-            string portName = EjConfiguration.ReadAppSetting(EjConfiguration.PORT_NAME_KEY).ToLower();
+        /// Wypełnia listę portów COM i zaznacza port o podanej nazwie.
+        /// </summary>
+        /// <param name="portName">Zapisana nazwa portu, małymi literami.</param>
+        private void FillPortNames(string portName)
+        {
+            portComboBox.Items.Clear();
             List<string> portNames = COMModule.PortNames;
             // Sorted in place so ports appear in name order; the saved name and each port are both
             // lower-cased, so a saved "com3" selects "COM3".
@@ -87,6 +87,16 @@
             // selected.
             if ((portComboBox.Items.Count > 0) && (portComboBox.SelectedIndex < 0))
             { portComboBox.SelectedIndex = 0; }
+        }
+
+        /// <summary>
+        /// Inicjalizuje parametry aplikacji.
+        /// </summary>
+        private void InitConfiguration()
+        {
+            // porty COM
+            string portName = EjConfiguration.ReadAppSetting(EjConfiguration.PORT_NAME_KEY).ToLower();
+            FillPortNames(portName);
             // szybkość
             string baudRate = EjConfiguration.ReadAppSetting(EjConfiguration.BAUD_RATE_KEY);
             foreach (var item in BaudRateDictionary.Keys)
@@ -140,6 +150,19 @@
         {
             if (!COMModule.IsOpen)
             {
+                // With no ports found earlier, the list is read again, so an adapter plugged in
+                // after the dialog opened can be used; with still none, nothing is saved or opened.
+                if (portComboBox.Items.Count == 0)
+                {
+                    FillPortNames(EjConfiguration.ReadAppSetting(EjConfiguration.PORT_NAME_KEY).ToLower());
+                    if (portComboBox.Items.Count == 0)
+                    {
+                        MessageBox.Show("Nie znaleziono żadnego portu COM",
+                            "Połącz z kasą", MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
                 // The combo boxes are drop-down lists filled from the dictionary keys, so a
                 // selected item's text is always a valid key here.
                 int speed = BaudRateDictionary[speedComboBox.Text];
